The fields that make up a buyout request (quantity, tradable UID, currency and node position) are filled in piecemeal. Constructors first give the order an invalid position and then some replace it, while unpacking overwrites the order field by field as it reads. If the data ends early, the order is left mixing new values with old ones, which describes a purchase nobody asked for. Rework this so the request is always established as a whole, and a failed unpack leaves the order's own values as they were. Existing constructor calls and the packed layout must stay the same.

A buyout order carries four inputs: a quantity, a tradable UID, a currency name and a node position. Together they say what is being bought, with what, and where it should appear. Any one of them means little without the others, yet the class has no single point where they are set together. They arrive by two routes, construction and Unpack, and each route fills them in its own piecemeal way.

On the construction side, the four-argument constructor assigns quantity, UID, currency and an Invalid position. The public constructor that takes a position chains to it and then replaces the position in its own body, and the private one that takes a node index does much the same through an if and else. The end result is correct, but the chain runs backwards: the constructor with the least information does the work, and those with more repair it afterwards. The comment explaining that a body runs after the chained constructor exists only because of that.

Unpack is where the piecemeal approach has a visible consequence. Each value read from the stream goes straight into its property, so a read that throws leaves everything before it already replaced and everything after it untouched. Nothing in the method restores the earlier values, and the caller that catches the exception is left with an object whose fields come from two different orders.

A concrete case makes it plain. Suppose an order holds quantity 1, UID 7 and zero prices, and it is unpacked from data holding price 12.5, owner share 2.5, quantity 4 and UID 9, which then stops before the currency. The present lines assign those four values, and then ReadString throws an EndOfStreamException. The order now asks for 4 units of tradable 9 in the currency it had before. With the reads moved ahead of the assignments, the same exception comes out of the same call, but the order still says quantity 1, UID 7 and zero prices.

My plan is to give the inputs one private method, SetInputs, which takes all four and assigns them. The public constructor that takes a position becomes the one that reaches the base class and calls it. The four-argument constructor passes Invalid along, and its body becomes empty. Unpack reads everything into locals, then assigns the three outputs and hands the inputs to the same method. Both routes then end in the same place, and an input added later has a parameter that both of them must supply.

The node index constructor needs its mapping before the chained call rather than after it, so the choice moves into a small static method, PositionFromIndex, usable from a constructor initializer. The rule is unchanged: an index of -1 gives Invalid, and anything else goes to new NodePosition. For index 5, the present lines set Invalid first and then replace it with new NodePosition(5); the new ones build that position first and assign it once. I deliberately keep the test at exactly -1 instead of widening it to all negatives, because what NodePosition does with an index such as -2 is its own business and changing that would be a separate decision.

I considered keeping the constructors as they are and only buffering the reads in Unpack. That would cure the half-filled order, but the list of inputs would still be spelled out in two unrelated places, with the position handled a third way. Another option is to snapshot the old values and restore them in a catch block. That is more code for the same result, and it has to name every field twice, so reading first and assigning afterwards is simpler and harder to get wrong.

The order of the reads has to stay exactly as it is. The header comment gives the layout as price, owner share, quantity, UID, currency, generated GUID and node position, and the locals are read in that sequence with the same reader methods and the same conversions. The GUID sits between two inputs in that layout, which is why I cannot simply read all inputs and then all outputs. The grouping happens only at assignment, so data packed earlier still unpacks to the same values.

There is a limit to the guarantee. base.Unpack runs first and consumes its own part of the stream, so whatever it sets is probably already in place when a later read fails. I am not trying to undo that from here, and the comment in Unpack speaks only of the prices, the GUID and the inputs. Whether anything ever reuses an order after a failed unpack still has to be checked, but the class should not depend on every holder throwing it away.

Callers should see no difference on the ordinary paths. The marketplace panel builds orders both with and without a position, and the order processor asks whether NodePosition is valid before going further, so the four-argument form must keep yielding Invalid. All constructor signatures stay as they are, the private ones included, since those taking a plain string are probably reached by some means other than a direct call. The header comment describes the old chaining and has to be rewritten to match.

A test should pin three things. A complete round trip gives back all seven values, once with a real position and once with Invalid. An order built with four arguments has an invalid position, while one built with a position keeps it. Finally, unpacking data cut off after the UID, and again just before the node position, throws and leaves the prices, the GUID and all four inputs equal to what they were before the call. The second cut matters because it is the point where the present lines have replaced everything except the position.

@@ -1,8 +1,9 @@
 /*
  * Asks to buy a quantity of a tradable, identified by its UID, with a named currency, optionally
- * at a node position. Every constructor chains to the four-argument one, which sets NodePosition
- * to Invalid. The others then overwrite it when a position is given, or when a node index other
- * than -1 is given. Price, PriceShareForOwner and GeneratedGUID are outputs with public setters.
+ * at a node position. Every constructor leads to the public one that takes a position. Those
+ * without a position pass Invalid, and so does a node index of -1. That constructor and Unpack
+ * both hand the four inputs to SetInputs, so a request is set in one step.
+ * Price, PriceShareForOwner and GeneratedGUID are outputs with public setters.
  * Pack and Unpack carry them ahead of the inputs: price, owner share, quantity, UID, currency,
  * generated GUID, node position.
  */
@@ -17,35 +18,44 @@
 	public static StaticString AuthenticationPath = "DepartmentOfCommerce/OrderBuyoutTradable";
 
     public OrderBuyoutTradable(int empireIndex, ulong tradableUID, int quantity, StaticString currencyName, NodePosition nodePosition)
-		: this(empireIndex, tradableUID, quantity, currencyName)
+		: base(empireIndex)
 	{
-		// This runs after the chained constructor, so it replaces the Invalid position set there.
-		this.NodePosition = nodePosition;
+		// Every other constructor ends up here, with its position already settled.
+		this.SetInputs(quantity, tradableUID, currencyName, nodePosition);
 	}
 
     public OrderBuyoutTradable(int empireIndex, ulong tradableUID, int quantity, StaticString currencyName)
-		: base(empireIndex)
+		: this(empireIndex, tradableUID, quantity, currencyName, global::NodePosition.Invalid)
 	{
-        Quantity = quantity;
-        TradableUID = tradableUID;
-        CurrencyName = currencyName;
-		this.NodePosition = global::NodePosition.Invalid;
 	}
 
 	private OrderBuyoutTradable(int empireIndex, ulong tradableUID, int quantity, string currencyName, int nodeIndex)
-		: this(empireIndex, tradableUID, quantity, (StaticString)currencyName)
+		: this(empireIndex, tradableUID, quantity, (StaticString)currencyName, OrderBuyoutTradable.PositionFromIndex(nodeIndex))
 	{
-		// A node index of -1 maps to NodePosition.Invalid, and any other value, e.g. 5, becomes
-		// new NodePosition(5).
-		if (nodeIndex == -1)
-			this.NodePosition = global::NodePosition.Invalid;
-		else
-			this.NodePosition = new NodePosition(nodeIndex);
 	}
 
 	private OrderBuyoutTradable(int empireIndex, ulong tradableUID, int quantity, string currencyName)
 		: this(empireIndex, tradableUID, quantity, (StaticString)currencyName)
 	{
+	}
+
+	// A node index of -1 maps to NodePosition.Invalid, and any other value, e.g. 5, becomes
+	// new NodePosition(5).
+	private static NodePosition PositionFromIndex(int nodeIndex)
+	{
+		if (nodeIndex == -1)
+			return global::NodePosition.Invalid;
+
+		return new NodePosition(nodeIndex);
+	}
+
+	// Sets the whole request at once. Construction and Unpack both go through here.
+	private void SetInputs(int quantity, ulong tradableUID, StaticString currencyName, NodePosition nodePosition)
+	{
+		this.Quantity = quantity;
+		this.TradableUID = tradableUID;
+		this.CurrencyName = currencyName;
+		this.NodePosition = nodePosition;
 	}
 
 	public override StaticString Path { get { return OrderBuyoutTradable.AuthenticationPath; } }
@@ -90,12 +100,19 @@
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
-		Price = reader.ReadSingle();
-		PriceShareForOwner = reader.ReadSingle();
-        Quantity= reader.ReadInt32();
-		this.TradableUID = reader.ReadUInt64();
-        CurrencyName = reader.ReadString();
-		GeneratedGUID = (GameEntityGUID)reader.ReadUInt64();
-		this.NodePosition = NodePosition.Deserialize(reader);
+		// Everything is read before anything is assigned, so data that ends early leaves the
+		// prices, the GUID and the inputs as they were. The reads keep the packed order.
+		float price = reader.ReadSingle();
+		float priceShareForOwner = reader.ReadSingle();
+		int quantity = reader.ReadInt32();
+		ulong tradableUID = reader.ReadUInt64();
+		StaticString currencyName = reader.ReadString();
+		GameEntityGUID generatedGUID = (GameEntityGUID)reader.ReadUInt64();
+		NodePosition nodePosition = NodePosition.Deserialize(reader);
+
+		this.Price = price;
+		this.PriceShareForOwner = priceShareForOwner;
+		this.GeneratedGUID = generatedGUID;
+		this.SetInputs(quantity, tradableUID, currencyName, nodePosition);
     }
 }
